The element tests only check one direction: values go in through properties or by name and come out of OutputXml. Nothing checks that the attribute text an element writes can be read back into a fresh element of the same kind and written out again unchanged. Nothing checks that an untouched element writes no attributes, that setting a name twice keeps the last value, or that property setters and SetAttribute can be mixed on one element. Wrong-kind rejection is also only tested for Read and ErrorCode. These cases should be covered so the serializer's behaviour is pinned down.

The file tests the IIs serialization classes from outside. `AssertWritten` sends an element through `Write`, which uses an `XDocument` writer and returns `document.Root`. It then checks the element's qualified name against `Schema + name` and compares its non-namespace attributes with an expected dictionary. The `FilledByName` rows set attributes by name. The `...WritesWhatWasSet` facts set them through properties. Two further facts cover rejected inputs. Every check runs in one direction: a value goes in and the written text is compared.

That leaves a real gap. What OutputXml writes is what WiX source files contain, and what SetAttribute accepts is how such a file is loaded into these classes. The two are only consistent if the written text parses back into the same value. The theory does feed strings in and compare strings out, but it never takes the string the element produced itself and hands it to a new instance. A formatter that writes a long or a yes/no value in a form the parser refuses would slip past every current test whenever the test data happens to use the parser's form. I want a round trip built on the element's own output.

I will do this as a second theory over the same `FilledByName` rows rather than with a new data set. Those rows already cover every class in the file and include the awkward cases: a `CacheControlMaxAge` past the int range, a backslashed `File` path, yes and no values. The theory sets the pairs by name as before and writes the element. It then creates a fresh instance of the same runtime type with `Activator.CreateInstance(element.GetType())`, sets every written attribute on it by name, and writes again. The second element must carry `Schema + name` and the same attribute dictionary as the first. I could loop over the classes by hand instead, but reusing the member data keeps the two theories in step whenever someone adds a row. `Activator` comes from `System`, which the file already imports.

Taking the written attributes out of an `XElement` is now needed in three spots: the existing comparison in `AssertWritten` and both sides of the round trip. The final line of `AssertWritten` currently builds the dictionary inline with `Where(a => !a.IsNamespaceDeclaration).ToDictionary(...)`. I will move that expression into a small private helper and have `AssertWritten` call it. The comparison stays exactly the same: same filter, same key by local name, same `Assert.Equal` against the expected dictionary. Nothing is loosened. It just stops being repeated.

Here is one row under both versions. For the MimeMap row, the present theory sets Id to Json, Type to application/json and Extension to .json, and checks that exactly those three come out. With the new theory, that output is also fed into a new `MimeMap`, and the second write must again give Id=Json, Type=application/json, Extension=.json under the IIs namespace. For the WebDirProperties row, the written `CacheControlMaxAge` of 3000000000 has to go back through SetAttribute. If that property were ever parsed as an int, the round trip would throw, even though today's one-way check on a property-set value could still pass.

The second gap is the empty element. `WebDirPropertiesWritesOnlyWhatWasSet` relies on unset properties writing nothing, but only for one class and only next to five set values. I will add a `TheoryData` of fresh instances of all five classes with their element names. Each one goes through `AssertWritten` with no pairs. The params array is then empty, the expected dictionary is empty, and the check reads "right element name in the IIs namespace, no attributes at all". For `new HttpHeader()` that means an element named HttpHeader with no Name or Value attribute. For `new WebError()` it means no ErrorCode even though that property is numeric. The existing facts show that unset properties with value-type defaults, like `Write` and `AccessSSLRequireCert` on `WebDirProperties`, are left out, so a numeric property that defaults to zero probably also tracks whether it was set. The test makes that an explicit requirement instead of a side effect of one class.

Third, nothing says what a second SetAttribute on the same name does. The obvious meaning is that the last value wins. I will check it for a string attribute, setting `Name` on an `HttpHeader` to X-First and then X-Second and expecting only Name=X-Second. I will also check a yes/no attribute, setting `Read` to yes and then no on `WebDirProperties` and expecting only Read=no. The dictionary comparison also catches a duplicate or leftover attribute, because any extra key fails equality.

Fourth, the file sets values either wholly through properties or wholly by name, never both on one element. A loader that reads an element and then gets adjusted in code does exactly that. I will build a `WebFilter` with `Name = "Auth"` and `Flags = 8`, then set Path by name and set Flags by name to 16. The expected output is Name=Auth, Path=[BIN]auth.dll, Flags=16. This shows that a named set overrides an earlier property set, and that both routes write through the same stored state.

Fifth, `RejectsValuesOfTheWrongKind` checks the yes/no parser only on `Read`, and the number parser only on `ErrorCode`. I will add `AccessSSLRequireCert` with "true", which is a plausible value from someone thinking in booleans, and expect `ArgumentException` as the Read cases do. I will add `Flags` on a `WebFilter` with "eight" and `CacheControlMaxAge` with "soon", both expected to raise `FormatException`. The file's own comment says number attributes report bad text that way, and the long property should behave like the int ones. The existing assertions stay as they are. I only add more after them.

There are a few edge cases. Neither theory's data contains namespace declarations as attributes, and the helper filters them out, so the `xmlns` that comes with the IIs namespace never reaches the copy's SetAttribute. If it did, it would probably be rejected as an unknown name. The `File` value `[WEBROOT]\404.htm` keeps its backslash through XML attribute escaping, so it should round trip. The round trip needs a parameterless constructor on each class, and every class here is already built with `new X()` in the data, so that holds.

I will not add a check for unknown attribute names or for overflowing numbers such as 3000000000 into `ErrorCode`. This file does not show which exception those raise, and guessing the type would pin down behaviour nobody has settled. The cases I add rest only on behaviour the file already states: yes/no rejection by `ArgumentException`, bad numeric text by `FormatException`, and unset properties writing nothing.

The header comment lists what the file tests, so it has to mention the round trip through a fresh element, empty elements, repeated and mixed setting, and the wider set of rejected values. Otherwise it would be incomplete. The comment on `AssertWritten` still holds, since it calls the same comparison, now through the helper. The remarks about case sensitivity and `ParamName` are untouched.

No production code changes, and the existing tests keep their exact assertions. The new tests rely only on `Activator` and on members the file already uses: the five element classes, `ISetAttributes.SetAttribute`, `ISchemaElement.OutputXml` through `Write`, `YesNoType`, and the properties named in the current facts.

@@ -2,8 +2,10 @@
  * Checks that values set on the IIs element classes, either through properties or by name through
  * ISetAttributes, come back out of OutputXml unchanged. The written element is read from an
  * XDocument and its attributes compared, as a name-to-value dictionary, with the expected pairs.
- * Further tests cover rejection of a null writer, a missing attribute name and badly formed
- * values.
+ * The written attributes are also set on a fresh element of the same kind, which must write the
+ * same element again. Further tests cover elements left empty, an attribute set twice, properties
+ * and named attributes mixed on one element, rejection of a null writer, a missing attribute name
+ * and badly formed values.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,15 @@
     }
 
     /// <summary>
+    /// Namespace declarations are left out, so only the attributes the element wrote for its own
+    /// values remain, keyed by local name.
+    /// </summary>
+    private static Dictionary<string, string> WrittenAttributes(XElement written)
+    {
+        return written.Attributes().Where(a => !a.IsNamespaceDeclaration).ToDictionary(a => a.Name.LocalName, a => a.Value);
+    }
+
+    /// <summary>
     /// attributes is a flat list of name/value pairs and must have an even length. Dictionary
     /// equality ignores attribute order but fails on any extra written attribute, so an unset
     /// property that still emitted a value would fail the test.
@@ -47,7 +58,7 @@
         {
             expected.Add(attributes[i], attributes[i + 1]);
         }
-        Assert.Equal(expected, written.Attributes().Where(a => !a.IsNamespaceDeclaration).ToDictionary(a => a.Name.LocalName, a => a.Value));
+        Assert.Equal(expected, WrittenAttributes(written));
     }
 
     /// <summary>
@@ -64,6 +75,26 @@
         { new WebFilter(), "WebFilter", new[] { "Id", "Filter", "Name", "Compress", "Path", "[BIN]f.dll", "WebSite", "Site", "Flags", "3", "LoadOrder", "first" } },
     };
 
+    /// <summary>
+    /// Fresh instances with nothing set, and the element name each must still be written under.
+    /// </summary>
+    public static TheoryData<ISchemaElement, string> Unset => new TheoryData<ISchemaElement, string>
+    {
+        { new WebDirProperties(), "WebDirProperties" },
+        { new WebError(), "WebError" },
+        { new HttpHeader(), "HttpHeader" },
+        { new MimeMap(), "MimeMap" },
+        { new WebFilter(), "WebFilter" },
+    };
+
+    [Theory]
+    [MemberData(nameof(Unset))]
+    public void UnsetElementWritesNoAttributes(ISchemaElement element, string name)
+    {
+        // No pairs means an empty expected dictionary: the element is written with no attributes.
+        AssertWritten(element, name);
+    }
+
     [Theory]
     [MemberData(nameof(FilledByName))]
     public void AttributesSetByNameAreWrittenBack(ISetAttributes element, string name, string[] attributes)
@@ -73,6 +104,27 @@
             element.SetAttribute(attributes[i], attributes[i + 1]);
         }
         AssertWritten((ISchemaElement)element, name, attributes);
+    }
+
+    [Theory]
+    [MemberData(nameof(FilledByName))]
+    public void WrittenAttributesReadBackIntoAFreshElement(ISetAttributes element, string name, string[] attributes)
+    {
+        for (int i = 0; i < attributes.Length; i += 2)
+        {
+            element.SetAttribute(attributes[i], attributes[i + 1]);
+        }
+        var first = Write((ISchemaElement)element);
+        // The copy is set only from what the element wrote, so any value written in a form the
+        // parser refuses, or read back as a different value, fails here.
+        var copy = (ISetAttributes)Activator.CreateInstance(element.GetType());
+        foreach (var attribute in WrittenAttributes(first))
+        {
+            copy.SetAttribute(attribute.Key, attribute.Value);
+        }
+        var second = Write((ISchemaElement)copy);
+        Assert.Equal(Schema + name, second.Name);
+        Assert.Equal(WrittenAttributes(first), WrittenAttributes(second));
     }
 
     [Fact]
@@ -106,6 +158,29 @@
     public void WebFilterWritesWhatWasSet()
     {
         AssertWritten(new WebFilter { Name = "Auth", Description = "Checks users", Flags = 8 }, "WebFilter", "Name", "Auth", "Description", "Checks users", "Flags", "8");
+    }
+
+    [Fact]
+    public void SettingAnAttributeAgainKeepsTheLastValue()
+    {
+        ISetAttributes header = new HttpHeader();
+        header.SetAttribute("Name", "X-First");
+        header.SetAttribute("Name", "X-Second");
+        AssertWritten((ISchemaElement)header, "HttpHeader", "Name", "X-Second");
+        ISetAttributes properties = new WebDirProperties();
+        properties.SetAttribute("Read", "yes");
+        properties.SetAttribute("Read", "no");
+        AssertWritten((ISchemaElement)properties, "WebDirProperties", "Read", "no");
+    }
+
+    [Fact]
+    public void PropertiesAndNamedAttributesCombine()
+    {
+        // Flags is set first as a property and then by name; the named value must replace it.
+        var filter = new WebFilter { Name = "Auth", Flags = 8 };
+        ((ISetAttributes)filter).SetAttribute("Path", "[BIN]auth.dll");
+        ((ISetAttributes)filter).SetAttribute("Flags", "16");
+        AssertWritten(filter, "WebFilter", "Name", "Auth", "Path", "[BIN]auth.dll", "Flags", "16");
     }
 
     [Fact]
@@ -128,8 +203,13 @@
         // "Yes" fails where "yes" succeeds, which shows that the yes/no parsing is case-sensitive.
         Assert.Throws<ArgumentException>(() => properties.SetAttribute("Read", "Yes"));
         Assert.Throws<ArgumentException>(() => properties.SetAttribute("Read", null));
+        // Other yes/no attributes refuse boolean words the same way.
+        Assert.Throws<ArgumentException>(() => properties.SetAttribute("AccessSSLRequireCert", "true"));
         // Number attributes report bad text as FormatException, one of the types Program catches
         // and reports.
         Assert.Throws<FormatException>(() => ((ISetAttributes)new WebError()).SetAttribute("ErrorCode", "four"));
+        Assert.Throws<FormatException>(() => ((ISetAttributes)new WebFilter()).SetAttribute("Flags", "eight"));
+        // The long attribute is held to the same rule as the int ones.
+        Assert.Throws<FormatException>(() => properties.SetAttribute("CacheControlMaxAge", "soon"));
     }
 }
